The delivery-through charge screen cannot save charges in the form it displays them. Get returns charges as currency text such as "$2.50", but Add turns that text, an empty box, or any typo into the generic "Something Went Wrong" error. Add also accepts negative amounts without complaint. Add should accept charge and mile values either as plain numbers or as the current culture's currency text. It should refuse unreadable or negative values with a "Failed" status and a message that names each bad field. This keeps input mistakes separate from real database errors.

Today `DbDeliveryThroughCharge.Add` converts each of the six amounts with `Convert.ToDecimal(string)` under the current culture. That conversion allows digits, a sign, the decimal separator and group separators. It does not allow a currency symbol or parentheses. `Get`, the only other typed way of reading charges, formats the four charge columns with `{0:C}`. Under en-US a stored 2.5 comes back as "$2.50". If a screen loads a charge through `Get` and sends the same text to `Add`, the conversion throws `FormatException`. The catch then reports `"Error"` with "Something Went Wrong". The doc comment on `DeliveryThroughCharge` already admits this. The data class and its two main operations do not agree on what a charge looks like.

The same catch also swallows every other input mistake. An empty string throws. So does "abc". Each case becomes the same generic message, and the only trace is a log entry. The user cannot tell which of the six boxes is wrong, or whether the database failed. Negative values go through silently: "-1" converts to -1 and is stored as a negative first-mile charge. For this data that is almost certainly a mistake, never a real tariff.

The fix belongs in this class because the class controls both directions. I want a single place that reads an amount, and a single place that formats one, and both should name the culture explicitly. I add a private `TryParseAmount(string, out decimal)`. It uses `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. `NumberStyles.Currency` covers everything `Convert.ToDecimal` accepted through `NumberStyles.Number`: white space, leading and trailing sign, decimal point and thousands. It also allows the culture's currency symbol and parentheses. Every plain number a caller passes today still parses to the same value. The one exception is a negative value, which is now rejected on purpose. Null text keeps its current meaning: `Convert.ToDecimal((string)null)` returns 0, so the helper returns true with 0 for null. Callers that leave a field unset get the same row they get now.

For the other direction I add `FormatAmount(object)`, and `Get` uses it for its four charge columns. It does exactly what the inline code does now: `Convert.ToString`, then `Convert.ToDecimal`, then `{0:C}`. The only difference is that it passes `CultureInfo.CurrentCulture` explicitly to `string.Format`, and that is the culture the one-argument overload already uses. The output of `Get` does not change, and a NULL column still becomes "" and throws, which turns the list into an Error. I keep that behaviour and the comment that describes it, because changing it is a separate decision. With both helpers side by side, it is plain that the parse and the format share one culture, so the round trip holds for any culture the server runs under.

One alternative is to strip the currency symbol in `Add` before calling `Convert.ToDecimal`. That would hard-code "$" or rely on `NumberFormatInfo.CurrencySymbol` by hand, and it still would not handle parentheses for negatives or cultures that put the symbol after the number. Another alternative is to change `Get` to return plain numbers. That would change what every current consumer of `Get` displays, and the task does not ask for that. Parsing with the currency style is the narrow fix that leaves the read side alone.

In `Add`, the validation runs after the existing-charge check and before the parameter list is built. I keep the existence check first so that a request that both duplicates a charge and contains a bad amount still gets "Charge for this delivery through already exists", as it does now. All six amounts are parsed with separate `if` statements, not `else if` and not `??`. That way every `out` variable is definitely assigned for the compiler, and every bad field is collected rather than only the first. If any field fails, the method returns `status = "Failed"` with "Invalid value for " followed by the field names joined by ", ". Otherwise the parsed decimals go into the `MySqlParameter`s. Those are the same boxed decimals `Convert.ToDecimal` produced, so the stored procedure receives the same parameter types and values. The protocol to `SP_DoorDashCharge` is untouched.

I use "Failed" rather than "Error" deliberately. The existing-charge branch already uses "Failed" for a request the method refuses without any database fault, and its comment says the distinction exists so callers can separate the two. An invalid amount is the same kind of refusal. That comment is now too narrow, so I widen it to say that "Failed" covers an existing charge or an invalid amount. I also rewrite the class doc on `DbDeliveryThroughCharge` to describe the accepted formats and the "Failed" answer. On `DeliveryThroughCharge`, I replace the sentence saying `Add` cannot read `Get`'s text back, since it no longer holds.

Take "$2.50" for `FirstMileCharge` under en-US, with the other five fields "1", "3", "0.75", "1" and "3". Today the first conversion throws. The catch sets "Something Went Wrong" and "Error" and logs "Input string was not in a correct format". Under the new code, "$2.50" parses to 2.50 and the rest parse as plain numbers. All six pass, and the procedure is called with 2.50, 1, 3, 0.75, 1, 3 and returns "Record Saved Successfully" if it reports 1.

Now take `FirstMileCharge` = "" and `AdminFirstMile` = "-2", with the rest valid. Today the empty string throws on the first conversion and the caller gets the generic error. With the new code the empty string fails `TryParse`. "-2" parses but is below zero. The result is `status` "Failed" and `errorMessage` "Invalid value for First Mile Charge, Admin First Mile", and nothing is logged because nothing exceptional happened. "($2.50)" under en-US parses to -2.50 through the parentheses rule and is rejected the same way.

The culture edge cases matter. Under a culture such as de-DE, `Get` emits text like "2,50 €". `TryParseAmount` reads it with the same culture and gets 2.50 back. A plain "2,50" is also accepted there, just as `Convert.ToDecimal` accepts it now. I do not touch how `Get` turns the raw column into a decimal. Its sensitivity to the server culture exists today and is outside this task.

`obj.DeliveryThroughId` still goes through `Convert.ToInt32` in the existence check, inside the try. A non-numeric id therefore still produces the generic error, exactly as now. The id is a selection from a list, not a typed amount, so I leave it alone. Mile values are never currency-formatted by `Get`, but they go through the same helper. A user who types "$3" into a mile box gets 3 instead of an error. That is harmless and keeps the six fields consistent.

Nothing outside the class needs to change. The new helpers are private and static, so no caller depends on them. Callers that check for `status == "Success"` keep working. Callers that only distinguish "Success" from anything else see a non-success answer as before, now with a clearer message. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `List<string>` and `string.Join` come from namespaces the file already uses.

A test should pin down several results. Feeding each charge of `Get`'s output back into `Add` under en-US and under de-DE should produce a "Success" save with the same decimals. Plain "2.5" and "1,234.50" under en-US should still pass with their current values. Null fields should still be sent as 0. Empty, non-numeric, "-1" and "($1.00)" inputs should each give "Failed" with the exact field list in the order the fields are declared. And a duplicate delivery-through id with a bad amount should still give the "already exists" message.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Allarel.Models
@@ -228,8 +229,8 @@
     /// <summary>
     /// Distance-based delivery charges for one delivery-through type, with separate first-mile and
     /// after-first-mile values. Get fills the charge fields with currency text such as "$2.50"
-    /// under en-US. Add cannot read that text back, because Convert.ToDecimal rejects the currency
-    /// symbol.
+    /// under en-US. Add accepts that text back as well as plain numbers, both read with the
+    /// current culture.
     /// </summary>
     public class DeliveryThroughCharge
     {
@@ -251,6 +252,9 @@
     /// <summary>
     /// Charge storage through SP_DoorDashCharge: action 1 inserts, action 2 reads one type's
     /// charge, and action 3 reads all charges.
+    /// Add reads every charge and mile value either as a plain number or as currency text for the
+    /// current culture, the form Get returns. An unreadable or negative value is refused with
+    /// status "Failed" and a message naming each bad field, before anything is written.
     /// </summary>
     public class DbDeliveryThroughCharge
     {
@@ -264,24 +268,48 @@
                 //Checking if charge already exists for this delivery through.
                 if (GetChargeByDeliveryThroughId(Convert.ToInt32(obj.DeliveryThroughId)).Rows.Count > 0)
                 {
-                    // "Failed" is distinct from "Error", so callers can tell an existing charge
-                    // from a database problem. The existence check runs inside the try, so its
-                    // exceptions are also caught here.
+                    // "Failed" is distinct from "Error", so callers can tell a refused request
+                    // (an existing charge or an invalid amount) from a database problem. The
+                    // existence check runs inside the try, so its exceptions are also caught here.
                     resobj.status = "Failed";
                     resobj.errorMessage = "Charge for this delivery through already exists";
                     return resobj;
                 }
 
+                // Every amount is checked before anything is written, so an unreadable or
+                // negative value is reported by name instead of as a database error. All six are
+                // read even after a failure, so the message lists every bad field.
+                decimal firstMileCharge, afterFirstMileCharge, firstMile;
+                decimal adminFirstMileCharge, adminAfterFirstMileCharge, adminFirstMile;
+                List<string> invalidFields = new List<string>();
+                if (!TryParseAmount(obj.FirstMileCharge, out firstMileCharge))
+                    invalidFields.Add("First Mile Charge");
+                if (!TryParseAmount(obj.AfterFirstMileCharge, out afterFirstMileCharge))
+                    invalidFields.Add("After First Mile Charge");
+                if (!TryParseAmount(obj.FirstMile, out firstMile))
+                    invalidFields.Add("First Mile");
+                if (!TryParseAmount(obj.AdminFirstMileCharge, out adminFirstMileCharge))
+                    invalidFields.Add("Admin First Mile Charge");
+                if (!TryParseAmount(obj.AdminAfterFirstMileCharge, out adminAfterFirstMileCharge))
+                    invalidFields.Add("Admin After First Mile Charge");
+                if (!TryParseAmount(obj.AdminFirstMile, out adminFirstMile))
+                    invalidFields.Add("Admin First Mile");
+
+                if (invalidFields.Count > 0)
+                {
+                    resobj.status = "Failed";
+                    resobj.errorMessage = "Invalid value for " + string.Join(", ", invalidFields);
+                    return resobj;
+                }
+
                 List<MySqlParameter> Paramlist = new List<MySqlParameter>();
                 Paramlist.Add(new MySqlParameter("Action", 1));
-                // Conversion uses the current culture. Null text becomes 0, while empty or
-                // currency-formatted text throws FormatException and gives the generic error.
-                Paramlist.Add(new MySqlParameter("firstMileCharge", Convert.ToDecimal(obj.FirstMileCharge)));
-                Paramlist.Add(new MySqlParameter("afterFirstMileCharge", Convert.ToDecimal(obj.AfterFirstMileCharge)));
-                Paramlist.Add(new MySqlParameter("firstMile", Convert.ToDecimal(obj.FirstMile)));
-                Paramlist.Add(new MySqlParameter("adminFirstMileCharge", Convert.ToDecimal(obj.AdminFirstMileCharge)));
-                Paramlist.Add(new MySqlParameter("adminAfterFirstMileCharge", Convert.ToDecimal(obj.AdminAfterFirstMileCharge)));
-                Paramlist.Add(new MySqlParameter("adminFirstMile", Convert.ToDecimal(obj.AdminFirstMile)));
+                Paramlist.Add(new MySqlParameter("firstMileCharge", firstMileCharge));
+                Paramlist.Add(new MySqlParameter("afterFirstMileCharge", afterFirstMileCharge));
+                Paramlist.Add(new MySqlParameter("firstMile", firstMile));
+                Paramlist.Add(new MySqlParameter("adminFirstMileCharge", adminFirstMileCharge));
+                Paramlist.Add(new MySqlParameter("adminAfterFirstMileCharge", adminAfterFirstMileCharge));
+                Paramlist.Add(new MySqlParameter("adminFirstMile", adminFirstMile));
                 Paramlist.Add(new MySqlParameter("deliveryThrough", obj.DeliveryThroughName));
                 Paramlist.Add(new MySqlParameter("deliveryThroughId", obj.DeliveryThroughId));
                 Paramlist.Add(new MySqlParameter("createId", obj.CreateID));
@@ -305,6 +333,33 @@
                 CommonMethods.ErrorLogEntry("DbDeliveryThroughCharge", "Add", ex.Message, "0", "0", "Admin Panel");
             }
             return resobj;
+        }
+
+        /// <summary>
+        /// Reads a charge or mile value typed by a user or taken from Get. Plain numbers and
+        /// currency text for the current culture (such as "$2.50" under en-US) are both accepted.
+        /// Null text becomes 0. Empty, unreadable or negative text, including a parenthesised
+        /// currency amount, is rejected.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+                return false;
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Formats a stored charge column as currency for the current culture, the same culture
+        /// TryParseAmount reads with, so a value shown by Get can be passed back to Add.
+        /// </summary>
+        private static string FormatAmount(object column)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:C}", Convert.ToDecimal(Convert.ToString(column)));
         }
 
         /// <summary>
@@ -346,14 +401,15 @@
                     {
                         DeliveryThroughCharge _obj = new DeliveryThroughCharge();
                         // Each charge is read as text, parsed to decimal, then formatted as
-                        // currency for the current culture. A NULL column becomes "", which throws
-                        // and turns the whole list into an Error.
-                        _obj.FirstMileCharge = string.Format("{0:C}", Convert.ToDecimal(Convert.ToString(dr["Door_Dash_First_Miles_Charge"])));
-                        _obj.AfterFirstMileCharge = string.Format("{0:C}", Convert.ToDecimal(Convert.ToString(dr["Door_Dash_After_First_miles_charge"])));
-                        // Mile values stay as raw text with no currency formatting.
+                        // currency for the current culture, which Add accepts back. A NULL column
+                        // becomes "", which throws and turns the whole list into an Error.
+                        _obj.FirstMileCharge = FormatAmount(dr["Door_Dash_First_Miles_Charge"]);
+                        _obj.AfterFirstMileCharge = FormatAmount(dr["Door_Dash_After_First_miles_charge"]);
+                        // Mile values stay as raw text with no currency formatting; Add reads
+                        // them as plain numbers.
                         _obj.FirstMile = Convert.ToString(dr["Door_Dash_First_Miles_Value"]);
-                        _obj.AdminFirstMileCharge = string.Format("{0:C}", Convert.ToDecimal(Convert.ToString(dr["Admin_First_Miles_Charge"])));
-                        _obj.AdminAfterFirstMileCharge = string.Format("{0:C}", Convert.ToDecimal(Convert.ToString(dr["Admin_After_First_miles_charge"])));
+                        _obj.AdminFirstMileCharge = FormatAmount(dr["Admin_First_Miles_Charge"]);
+                        _obj.AdminAfterFirstMileCharge = FormatAmount(dr["Admin_After_First_miles_charge"]);
                         _obj.AdminFirstMile = Convert.ToString(dr["Admin_First_Miles_value"]);
                         _obj.DeliveryThroughName= Convert.ToString(dr["Delivery_Through_Type"]);
                         _obj.IsActive = Convert.ToString(dr["IsActive"]);
